A menu built by this factory always uses the template file and page group that are fixed for its menu kind. A page that needs a navigation menu rooted at a different page group, or a menu rendered with another template, has no way to ask for one. The same goes for a template that needs a value besides menuRoot, applicationPath and location. Callers should be able to override the template and the menu root, and to pass extra template parameters. When nothing is overridden, every menu should come out exactly as it does today.

Every menu kind is wired to two fixed values. CreateXmlTopMenu, CreateXmlNavigationMenu, CreateXmlFooterMenu and CreateXmlBottomFooterMenu each pass a literal template file name and a group id from GlobalConfiguration.SiteConfiguration to the two-argument CreateXmlMenu. The toolbar does the same with ToolbarGroup and the toolbar template. The group id becomes the menuRoot parameter, and applicationPath is always added next to it. The only input a caller controls is TableOfContentOuterXml. So the factory can render only the five menus the site configuration describes, with the templates it names.

The file's own shape already points to the fix. The four-argument CreateXmlMenu takes a template name, a group and a parameter list, and the toolbar already uses that list to send location. The missing piece is a public way to reach these inputs. I want three things. A TemplateFileName property replaces the kind's default template. A MenuRoot property replaces the configured page group. An AddTransformParameter method collects further name/value pairs for the template. Callers have to use these names, so they are part of what the task describes.

I thought about adding constructor overloads that take a template and a root. Optional values fit better as properties. The factory already works this way with TableOfContentOuterXml, which callers set after construction and before CreateMenu, and a new overload would only add more fixed shapes. I also thought about collapsing the five CreateXml methods into a table keyed by MenuType. That would move a lot of code without giving callers anything new. The real need is an override on top of the defaults, so the five methods stay as they are and keep naming the defaults.

The overrides are applied in one spot: the four-argument CreateXmlMenu, which every menu kind reaches. Two small private helpers, ResolveTemplateFileName and ResolveMenuRoot, return the override when one is set and the default otherwise. The template path is built from the resolved name, and the menuRoot parameter carries the resolved root. The method's parameter is also called templateFileName and hides the new field of that name, so the field is read only inside the helper, where nothing hides it.

The toolbar needs more than that. It uses ToolbarGroup twice before it reaches CreateXmlMenu. The first use is the XPath that selects /toc/pageGroup[@guid='…']/section/page. The second is the guid attribute on the reduced pageGroup it writes into sb. If MenuRoot changed only the menuRoot parameter, the toolbar would pull pages from the configured group and label them with the configured guid, while the template was told another root. So the toolbar resolves the root once at the top, uses it in the query, in the wrapper and in its call to CreateXmlMenu, and fixes the comment on the query to match. Resolving it again inside CreateXmlMenu gives the same value, because the override wins either way.

Extra parameters go into the list before menuRoot and applicationPath are appended. For the toolbar they come after location. The factory sets those three names itself, and a caller's parameter with one of them would clash with the factory's own value. AddTransformParameter therefore rejects those three names with an ArgumentException, and it also rejects an empty name. I don't check for duplicates among the caller's own names. That is the caller's business, and what the transform reader does with duplicates probably stays as it is now.

The MenuRoot value ends up inside a single-quoted XPath literal for the toolbar. A value with an apostrophe would make SelectNodes throw when CreateMenu runs, far from where the value was set. Page-group guids never contain one, so the setter rejects such a value right away with an ArgumentException. Both setters treat null and an empty string as "use the default again". This follows how an empty TableOfContentOuterXml falls back to the global table of contents. Both getters return null while no override is set.

Caching needs care. Today every transform passes true for caching. The header says the key is built partly on the XML, and the comment in CreateXmlMenu says it includes a hash of that XML. Neither comment says the parameters are in the key, and that still has to be checked in XslTransformReader. If they are not, two factories with the same template and XML but different MenuRoot values could get each other's output. So caching stays on only while menuRoot comes from configuration and no extra parameters are set. That is exactly today's case, so the default path keeps its cache. A custom template alone keeps caching, since the template path is most likely part of the key; the key cannot reasonably be shared across different templates. I update both comments that describe caching.

Here are two examples. Take a NavigationMenu factory where the caller sets only TableOfContentOuterXml. Both now and afterwards the template is master.toc.menu.xslt, menuRoot is SiteConfiguration.MenuGroup, the list holds menuRoot and applicationPath, and the cache flag is true. This is the path SectionBuilder takes: it constructs the factory from the section type, sets TableOfContentOuterXml and calls CreateMenu. It keeps getting the same PlaceHolder. Now set MenuRoot to "A1" on the same factory. The template stays the same, menuRoot becomes "A1", and the cache flag becomes false. Before this change that factory had no way to say "A1" at all.

The second example is a ToolbarMenu factory with ToolBarLocation "left" and MenuRoot "T2". The query becomes /toc/pageGroup[@guid='T2']/section/page. The XML handed to the template starts with <toc><pageGroup guid="T2"><section>, followed by T2's pages in document order, and menuRoot is "T2". Without an override everything keeps ToolbarGroup, as it does today. With a location other than "right" or "left" the toolbar still produces an empty <toc/> and ignores the root. That branch does not change.

TemplateFileName replaces the template for whatever kind the factory builds. For the toolbar, the replacement template still gets the reduced, reordered XML and the location parameter, because the page extraction is independent of the template. I say this in the property's summary so nobody expects the full table of contents there. The default case in CreateMenu's switch still yields a null control. Overrides do not turn an unknown menu type into a menu, because the five methods are what supply a kind's defaults.

New state needs a home. There are three fields: templateFileName, menuRoot and extraParameters. The constructor sets the first two to null and creates an empty list for the third, next to the existing outerXml placeholder. Nothing else in construction changes. CreateMenu still throws the same exception text when TableOfContentOuterXml was never assigned.

The header comment says each kind names its own template and takes its group from configuration. After the change those are defaults, so the header explains the overrides and the rule for turning caching off. The summary on the four-argument CreateXmlMenu says the supplied list gains menuRoot and applicationPath. It now also gains the caller's extra parameters, and the summary has to say so.

Tests should cover several things. The default path must pass exactly menuRoot and applicationPath, plus location for the toolbar, with caching on, for each kind. A set MenuRoot must reach the menuRoot parameter and, for the toolbar, both the selection query and the guid of the written pageGroup. Setting MenuRoot back to null or an empty string must restore the configured group. A value containing an apostrophe must be refused, and the three reserved parameter names must throw. Caching must be off once a root override or an extra parameter is present, and a custom template name must reach GetTemplatePath.

@@ -2,10 +2,13 @@
  * Builds one menu for a chosen MenuType by running an XSLT template over table-of-contents XML and
  * wrapping the produced markup in a Literal inside a PlaceHolder. Callers must set
  * TableOfContentOuterXml before CreateMenu; setting it to an empty string makes CreateMenu use the
- * global table of contents. Each menu kind names its own template file and takes its page-group id
- * from the site configuration, which is passed to the template as menuRoot. The toolbar menu first
- * extracts and orders the toolbar's pages before its transform runs. Transforms are cached by
- * XslTransformReader, keyed partly on this XML.
+ * global table of contents. Each menu kind names its own default template file and takes its default
+ * page-group id from the site configuration, which is passed to the template as menuRoot. Callers
+ * may replace either default through TemplateFileName and MenuRoot, and may pass further template
+ * parameters through AddTransformParameter. The toolbar menu first extracts and orders the pages
+ * of its page group before its transform runs. Transforms are cached by XslTransformReader, keyed
+ * partly on this XML; caching is turned off while a custom menu root or extra parameters are set,
+ * because the cache key is not known to cover parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         MenuType menuType;
         string outerXml;
         bool outerXmlEnabled;
+        string templateFileName;
+        string menuRoot;
+        List<XslTransformReader.TransformParameter> extraParameters;
 
         public MenuFactory(MenuType menuType)
         {
@@ -31,6 +37,10 @@
             // the setter has been called.
             outerXml = "<pageGroup/>";
             outerXmlEnabled = false;
+            // No overrides: each menu kind uses its default template and configured page group.
+            templateFileName = null;
+            menuRoot = null;
+            extraParameters = new List<XslTransformReader.TransformParameter>();
         }
 
         /// <summary>
@@ -45,6 +55,56 @@
                 // Any assignment, including an empty string, counts as setting the XML.
                 outerXmlEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the XSLT template file used instead of the menu kind's default template.
+        /// For the toolbar menu the template still receives the extracted and ordered toolbar pages.
+        /// Null or an empty string selects the default template again.
+        /// </summary>
+        public string TemplateFileName
+        {
+            get { return templateFileName; }
+            set { templateFileName = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the page-group guid passed to the template as menuRoot instead of the group
+        /// taken from the site configuration. For the toolbar menu it also selects the page group
+        /// whose pages are extracted. Null or an empty string selects the configured group again.
+        /// </summary>
+        public string MenuRoot
+        {
+            get { return menuRoot; }
+            set
+            {
+                // The root is placed inside a single-quoted XPath literal by the toolbar menu.
+                if (value != null && value.IndexOf('\'') >= 0)
+                    throw new ArgumentException("MenuRoot must not contain a single quote.", "value");
+                menuRoot = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter that is passed to the template next to the factory's own parameters.
+        /// The names menuRoot, applicationPath and location are reserved by the factory.
+        /// </summary>
+        public void AddTransformParameter(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name)) throw new ArgumentException("Parameter name must not be empty.", "name");
+            if (name == "menuRoot" || name == "applicationPath" || name == "location")
+                throw new ArgumentException(String.Format("Parameter name '{0}' is reserved by MenuFactory.", name), "name");
+            extraParameters.Add(new XslTransformReader.TransformParameter(name, value));
+        }
+
+        private string ResolveTemplateFileName(string defaultTemplateFileName)
+        {
+            return templateFileName == null ? defaultTemplateFileName : templateFileName;
+        }
+
+        private string ResolveMenuRoot(string defaultMenuGroup)
+        {
+            return menuRoot == null ? defaultMenuGroup : menuRoot;
         }
 
         public PlaceHolder CreateMenu()
@@ -91,8 +151,9 @@
         }
 
         /// <summary>
-        /// When a list is supplied it is changed in place: menuRoot and applicationPath are
-        /// appended to the caller's list.
+        /// When a list is supplied it is changed in place: the parameters added through
+        /// AddTransformParameter, then menuRoot and applicationPath are appended to the caller's list.
+        /// The template name and menu group are defaults that TemplateFileName and MenuRoot override.
         /// </summary>
         private System.Web.UI.Control CreateXmlMenu(string templateFileName, string menuGroup, List<XslTransformReader.TransformParameter> parameters, string tableOfContentXml)
         {
@@ -100,12 +161,15 @@
             xd.LoadXml(tableOfContentXml);
 
             if (parameters == null) parameters = new List<XslTransformReader.TransformParameter>();
-            parameters.Add(new XslTransformReader.TransformParameter("menuRoot", menuGroup));
+            parameters.AddRange(extraParameters);
+            parameters.Add(new XslTransformReader.TransformParameter("menuRoot", ResolveMenuRoot(menuGroup)));
             parameters.Add(new XslTransformReader.TransformParameter("applicationPath", GlobalConfiguration.ApplicationPath));
             string result = string.Empty;
-            // Caching is on, and the cache key includes a hash of the XML, so a changed table of
-            // contents gets its own cache entry.
-            XslTransformReader.TransformDocument(xd, GlobalConfiguration.GetTemplatePath(templateFileName), out result, parameters, true);
+            // The cache key includes a hash of the XML, so a changed table of contents gets its own
+            // cache entry. It is not known to include the parameters, so caching is only used while
+            // menuRoot comes from the site configuration and no extra parameters are set.
+            bool useCache = menuRoot == null && extraParameters.Count == 0;
+            XslTransformReader.TransformDocument(xd, GlobalConfiguration.GetTemplatePath(ResolveTemplateFileName(templateFileName)), out result, parameters, useCache);
 
             Literal l = new Literal();
             l.ID = "XmlMenu";
@@ -123,15 +187,16 @@
         {
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(outerXml);
-            // Selects the pages in every section of the page group whose guid matches the toolbar
-            // group.
-            XmlNodeList pages = xd.SelectNodes(String.Format(@"/toc/pageGroup[@guid='{0}']/section/page", GlobalConfiguration.SiteConfiguration.ToolbarGroup));
+            // The toolbar group from the site configuration, unless MenuRoot overrides it.
+            string root = ResolveMenuRoot(GlobalConfiguration.SiteConfiguration.ToolbarGroup);
+            // Selects the pages in every section of the page group whose guid matches that root.
+            XmlNodeList pages = xd.SelectNodes(String.Format(@"/toc/pageGroup[@guid='{0}']/section/page", root));
             System.Text.StringBuilder sb = new StringBuilder();
             // Only "right" and "left" produce pages for the template; any other location produces
             // an empty <toc/>.
             if (GlobalConfiguration.SiteConfiguration.ToolBarLocation == "right" || GlobalConfiguration.SiteConfiguration.ToolBarLocation == "left")
             {
-                sb.AppendFormat("<toc><pageGroup guid=\"{0}\"><section>", GlobalConfiguration.SiteConfiguration.ToolbarGroup);
+                sb.AppendFormat("<toc><pageGroup guid=\"{0}\"><section>", root);
                 if (GlobalConfiguration.SiteConfiguration.ToolBarLocation == "right")
                 {
                     // For "right" the pages are written in reverse, so pages A, B, C become C, B,
@@ -149,7 +214,7 @@
             // The location is passed as a template parameter next to menuRoot and applicationPath.
             parameters.Add(new XslTransformReader.TransformParameter("location", GlobalConfiguration.SiteConfiguration.ToolBarLocation));
             // The toolbar transform runs on the reordered XML built above in sb.
-            return CreateXmlMenu(@"master.toc.toolbar.xslt", GlobalConfiguration.SiteConfiguration.ToolbarGroup, parameters, sb.ToString());
+            return CreateXmlMenu(@"master.toc.toolbar.xslt", root, parameters, sb.ToString());
         }
 
         private System.Web.UI.Control CreateXmlNavigationMenu()
